The scripted jump plays only once: after the height curve's last key the character stays wherever the curve ends. Testing the up/down and land/idle blending means re-timing startTime by hand. Add an option to repeat the jump, with an optional rest on the ground between repeats.

Update samples heightCurve at Time.time - startTime, scales it by multiplier and adds offset. That time keeps growing, so once it passes the curve's last key the curve's post-wrap mode decides the height, and the jump never starts again. The landing logic is already built for repeats. isLanding resets on every airborne frame, and landStartTime is taken on the next grounded frame. The only thing missing is a way to drive the height curve round again.

The curve's own postWrapMode could be set to Loop in the inspector. That gives no pause on the ground, though, and a pause is where the land-to-idle crossfade actually shows. I'll add a public loop flag and a loopDelay in seconds next to multiplier and offset. When loop is set, the sample time wraps with Mathf.Repeat over a period equal to the time of the curve's last key plus loopDelay. During the delay the sample time sits past the last key, so the height is whatever the curve gives there. For a jump that ends on the ground, that is the grounded state that lets the land blend run to idle. The comment above the sampling line has to say this too.

Edge cases. The time is wrapped only when it is positive, because Mathf.Repeat on a negative value would move the jump to before startTime. A curve with no keys is left alone. A negative loopDelay is clamped to zero. A period of zero is not wrapped, which avoids a degenerate repeat. loop defaults to false, so the existing expectation still holds: Y equals heightCurve.Evaluate(Time.time - startTime) * multiplier + offset. A test should turn loop on and check that the height at startTime plus one period plus a bit matches the height at startTime plus that bit. If the curve starts and ends at the same height, the wrap causes no jump in verticalSpeed.

Example: a curve whose last key is at 1.2 s, with loopDelay 0.8, gives a period of 2.0. At 2.5 s after startTime the current code evaluates the curve at 2.5, past its end. With loop on it evaluates at 0.5, the same height as in the first jump. At 1.6 s both versions evaluate at 1.6, inside the delay.

@@ -42,6 +42,10 @@
 
 	public float offset;
 
+	public bool loop;
+
+	public float loopDelay;
+
 	public AnimationCurve upDownBlendCurve;
 
 	private bool isLanding;
@@ -71,8 +75,15 @@
 	{
 		Vector3 position = this.transform.position;
 		// The curve is sampled at seconds since startTime; multiplier scales its height and offset
-		// shifts it.
-		position.y = this.heightCurve.Evaluate(Time.time - this.startTime) * this.multiplier + this.offset;
+		// shifts it. With loop set, that time wraps every curve length plus loopDelay seconds so the
+		// jump repeats; times before startTime are never wrapped.
+		float jumpTime = Time.time - this.startTime;
+		if (this.loop && jumpTime > 0f && this.heightCurve.length > 0)
+		{
+			float period = this.heightCurve[this.heightCurve.length - 1].time + Mathf.Max(0f, this.loopDelay);
+			if (period > 0f) jumpTime = Mathf.Repeat(jumpTime, period);
+		}
+		position.y = this.heightCurve.Evaluate(jumpTime) * this.multiplier + this.offset;
 		this.transform.position = position;
 		this.verticalSpeed = (this.transform.position.y - this.previousYPosition) / Time.deltaTime;
 		this.previousYPosition = this.transform.position.y;
